In the formats explorer, adding a format is only possible through the context menu, so anyone working from the keyboard has to reach for the mouse each time. Pressing the Insert key while the format tree has focus should add a format exactly as the menu item does, and the menu item should show that key. Key combinations such as Ctrl+Insert and Shift+Insert must not add a format.

The "add format" item gets its name, text and image and is then wired to m_menuAddFormat_Click through its Click event. That handler holds the whole action: it asks guiNewElementHelper.CreateFormat for a format relative to the current selection and selects the node when one comes back. Nothing in these lines reacts to a key, and the item advertises none, so the action hangs entirely on the menu being opened and clicked.

The obvious route is the ShortcutKeys property of the menu item, but I don't trust it here. The strip is opened by hand with m_menuStrip.Show(m_treeView, a_position), and WinForms only routes shortcuts for a context strip that is assigned to a control's ContextMenuStrip. I can't tell from this code that such an assignment exists, so the key could quietly do nothing. The Show call does prove that m_treeView is a Control, so its KeyDown event is available and fires precisely when the tree has focus. I therefore listen there and use ShortcutKeyDisplayString purely for the label, taking the text from KeysConverter so that it follows the framework's own key naming instead of a literal of mine.

The comparison has to be on KeyData, not KeyCode. Ctrl+Insert and Shift+Insert are the old copy and paste combinations, and KeyCode is Insert for both. With plain Insert, KeyData equals Keys.Insert: today this code does nothing with it, afterwards a format is requested and the key is marked handled. With Ctrl+Insert, KeyData is Keys.Control | Keys.Insert, the comparison fails, and the handler returns without touching Handled, so any other listener still gets the key. I also step back if Handled is already set, in case something else has claimed the key first.

Both entry points should do the same thing, so the body of the click handler moves under a small AddFormat method and the click and key handlers both call it. That is better than having the key handler call the click handler with made-up arguments, and the menu path keeps its behaviour. The main form creates this explorer with the parameterless constructor, which is not affected. Two limits remain. Holding Insert down repeats KeyDown, so each repeat asks for another format; I accept that rather than track key state that could get stuck when focus moves. And the key depends on an optfile being loaded just as the click does; whether the tree can have focus without one still has to be checked.

A test should raise KeyDown on the tree with plain Insert and expect one format request and Handled set to true. It should repeat this with Ctrl+Insert, with Shift+Insert and with an event that is already handled, and expect no request. A click on the menu item should still produce exactly one request, and the item should display the key. In-place renaming deserves a manual check: the text editor probably takes focus itself, so Insert typed there should not reach the tree.

@@ -162,6 +162,9 @@
             m_menuAddFormat.Text = Strings.s71133343;
             m_menuAddFormat.Image = Veltelio.Postprocessor.UI.ApplicationGui.Properties.Resources.addFormat;
             m_menuAddFormat.Click += new EventHandler(m_menuAddFormat_Click);
+            // The strip is shown by hand, so the key is only displayed here; the tree handles it.
+            m_menuAddFormat.ShortcutKeyDisplayString = new KeysConverter().ConvertToString(Keys.Insert);
+            m_treeView.KeyDown += new KeyEventHandler(m_treeView_AddFormatKeyDown);
         }
         /// <summary>
         /// Shows the context menu for an element.
@@ -198,6 +201,27 @@
         }
 
         private void m_menuAddFormat_Click(object sender, EventArgs e)
+        {
+            AddFormat();
+        }
+
+        /// <summary>
+        /// Adds a format when Insert is pressed in the tree, like the "add format" menu item.
+        /// </summary>
+        private void m_treeView_AddFormatKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl+Insert and Shift+Insert are left alone.
+            if (e.Handled || e.KeyData != Keys.Insert)
+                return;
+
+            e.Handled = true;
+            AddFormat();
+        }
+
+        /// <summary>
+        /// Creates a new format and selects its node. Shared by the menu item and the Insert key.
+        /// </summary>
+        private void AddFormat()
         {
             // The new format is created relative to the current selection; when one comes back,
             // its node is selected.
